Every time the sites dialog opens, the file picker starts at the root of drive C, even if the user just picked a sites file from another folder. The picker should start in the folder of the last file picked during this session, so repeated loads or retries need no browsing.

Today `btnOpenFileDialogClick` builds a new `OpenFileDialog` on every click and sets `InitialDirectory` to `"c:\\"` each time. `RestoreDirectory` is true, so the process working directory is put back after the pick. Nothing in the window stores where the user went. A user who keeps sites files in a backup folder has to browse there again on every attempt. That includes the case where the chosen file fails `App.IsValidSitesFile` and the user reopens the dialog to pick a neighbouring file.

I want the memory to outlive a single `OpenSiteDialog` instance, because the window probably gets created fresh each time the caller shows it. A private static field on the class does that for the lifetime of the process and stays private to this window. I could persist the folder through the application's settings, but that would change stored data other code may rely on. Keeping it in memory for the session is the smaller and safer option. I also considered turning `RestoreDirectory` off and relying on the working directory. That would leak into any relative paths the rest of the program uses, so I leave it as it is.

I record the folder as soon as a non-empty `FileName` comes back, before the validity check. A retry after an invalid file then starts next to it. A cancelled picker leaves `FileName` empty and records nothing. When the remembered folder no longer exists, for example a removed USB drive, `Directory.Exists` fails and the dialog falls back to `"c:\\"` exactly as now. On the first opening the field is null, so the behaviour is also unchanged. `Path.GetDirectoryName` comes from `System.IO`, which the file already imports. The copy, reload and `DialogResult` handling stay untouched.

Suppose the user picks `D:\backup\my.sites`. Now the next click opens at `c:\`. With the change it opens at `D:\backup`. If `D:\backup` is then deleted, the next click opens at `c:\` again. A test should cover these three cases: first open, open after a pick, and open after the remembered folder disappears.

@@ -20,6 +20,9 @@
     public partial class OpenSiteDialog : Window
     {
         private GalvoRa.assets.core.JPApplication App;
+        // Folder of the last sites file picked in any instance of this window, so the next
+        // file dialog starts there instead of at the drive root.
+        private static string lastSitesDirectory;
         public OpenSiteDialog(GalvoRa.assets.core.JPApplication app)
         {
             InitializeComponent();
@@ -92,7 +95,12 @@
         private void btnOpenFileDialogClick(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog1.InitialDirectory = "c:\\";
+            // Start in the folder of the previous pick when it still exists; otherwise fall back
+            // to the drive root.
+            if (!string.IsNullOrEmpty(lastSitesDirectory) && Directory.Exists(lastSitesDirectory))
+                openFileDialog1.InitialDirectory = lastSitesDirectory;
+            else
+                openFileDialog1.InitialDirectory = "c:\\";
             openFileDialog1.Filter = "Site BD (*.sites)|*.sites";
             openFileDialog1.FilterIndex = 2;
             openFileDialog1.RestoreDirectory = true;
@@ -102,6 +110,9 @@
             // another choice.
             if (!string.IsNullOrWhiteSpace(openFileDialog1.FileName))
             {
+                // Remember the folder even when the file turns out invalid, so a retry starts
+                // next to it.
+                lastSitesDirectory = Path.GetDirectoryName(openFileDialog1.FileName);
                 if (App.IsValidSitesFile(openFileDialog1.FileName))
                 {
                     // The copy overwrites the current sites file, and ReloadSites must follow so
